Bad rune config data fails badly. Creating a rune whose type has no config entry ends in a bare null reference. When an elite rune looks up its defence camp, missing unit types or a building of the wrong kind raise an exception that interrupts expiry. An unknown type should fail with a message identifying the rune, and a failed camp lookup should give a warning and let the rune expire.

Two spots trust the rune config completely. On creation, the entry is fetched with RUNE_LIST.GetSFSObject(runeType.ToString()) and the next statement calls GetInt("gem_type") on it. If the type is absent, that lookup most likely returns null, and the result is a NullReferenceException that says nothing about which rune or type caused it. In getDefCamp, units_type[0] is read with no check and the building is cast straight to DefCamV2, so a missing array, an empty one or a building of another class each throws.

The second case is worse than an unhelpful message. getDefCamp supplies the argument for expireRune, so an exception there probably means expireRune is never entered and the rune goes on looking alive after its time is up. The camp is only a side concern at that point, and expireRune already tests defCamp != null, so null is an accepted answer. Returning null with a warning therefore fits the existing contract, and I put a short summary on expireRune to state it.

For creation I keep throwing rather than logging and returning. Nothing useful can be drawn without the entry, and the caller goes on to scale and position the rune and set its collider right after createRune, so a quiet return would leave a half-built rune on the building. An InvalidOperationException stops the flow where the null reference stops it today, but carries the rune id, the type and the building id. The exception type does change, which matters only to code that catches NullReferenceException specifically; I doubt any does, though that should be checked.

In getDefCamp, a null from getById stays silent. A home may simply lack that camp, and a warning there would be noise about a legitimate state. Missing unit types and a wrong building class are different, because they mean the config and the scene disagree, so those two get Debug.LogWarning. Replacing the cast with "as" makes the mismatch testable, and the warning can then name both the building id and the class actually found. Wrapping the whole lookup in a try/catch would be shorter, but it would also swallow faults inside getById that have nothing to do with config.

With unit_type holding 23, the id is 150 + 2 = 152 under both the present and the new lines, and a DefCamV2 found there is returned as before. With an empty unit_type, the present code throws IndexOutOfRangeException; the new code warns with the rune id and type and returns null. If building 152 is some other class, the cast throws InvalidCastException today, whereas afterwards there is a warning and null. Tests should pin down those three cases, the silent null for an absent building, and that creating a rune of an unlisted type throws with that type in its message.

@@ -55,6 +55,15 @@
         runeID = rune0.GetUtfString(GameDefine.Rune.R_UUID_STRING);
         runeType = rune0.GetInt(GameDefine.Rune.R_TYPE_INT);
         ISFSObject jsonRuneO = RuntimeCenterData.RUNE_LIST.GetSFSObject(runeType.ToString());
+        // Without a config entry nothing below can be drawn, so the caller is stopped here with the
+        // details needed to find the bad rune.
+        if (jsonRuneO == null)
+        {
+            throw new System.InvalidOperationException("Rune " + runeID + " on building " + buildingId +
+                                                       " has type " + runeType +
+                                                       ", which is not in the rune config table");
+        }
+
         // This gem_type value serves as the rune level for the rune, white-mask and gem sprite
         // lookups.
         int runeLevel = jsonRuneO.GetInt("gem_type");
@@ -146,18 +155,36 @@
     private DefCamV2 getDefCamp(ISFSObject rune)
     {
         int[] units_type = rune.GetIntArray("unit_type");
+        if (units_type == null || units_type.Length == 0)
+        {
+            Debug.LogWarning("Rune " + runeID + " of type " + runeType +
+                             " has no unit_type in its config, so it expires without a defence camp");
+            return null;
+        }
+
         // The building id is 150 plus the first unit type divided by ten with integer division, so
         // a unit type of 23 gives id 152.
-        BuildingV2 buildingV2 = HomeSceneController.instance.getById(150 + (int) (units_type[0] / 10));
+        int campId = 150 + units_type[0] / 10;
+        BuildingV2 buildingV2 = HomeSceneController.instance.getById(campId);
+        // A home may simply lack this camp, so that case is not reported.
         if (buildingV2 == null)
         {
             return null;
         }
 
-        // The cast assumes the building found under that id is a DefCamV2.
-        return (DefCamV2) buildingV2;
-    }
-
+        DefCamV2 defCamp = buildingV2 as DefCamV2;
+        if (defCamp == null)
+        {
+            Debug.LogWarning("Rune " + runeID + " of type " + runeType + " expects a defence camp at building " +
+                             campId + " but found " + buildingV2.GetType().Name);
+        }
+
+        return defCamp;
+    }
+
+    /// <summary>
+    /// A null defCamp means there is no camp to hand over; the rune expires all the same.
+    /// </summary>
     private void expireRune(DefCamV2 defCamp)
     {
         if (defCamp != null)
